The code that builds the overlay spells out the same setup by hand for almost every HUD element. A rect fixed to one point of its parent repeats that point three times, and each panel that grows with its text repeats the same background, column and height-fitting steps. A slip in one copy would misplace an element or stop a panel from growing. State each of these layout rules once and have the HUD and message card rely on it. Every element must keep its present position, size, colour and behaviour, and nothing should change for callers.

The overlay is built entirely in code, so the layout calls are the only description of where things sit. Reading them, I see two patterns written out in full again and again. One is a rect held at a single point of its parent. The other is a dark panel whose height follows its text. Neither is stated as a rule anywhere; each has to be recognised from its arguments.

The first pattern shows in the calls to DetectiveUiKit.Rect. The puzzle panel passes new Vector2(0, 1) three times, for both anchors and the pivot. The judge panel does the same with (1, 1), the match bar's track with (0, 1), the prompt and toast with (.5f, 0), and the reticle and card with (.5f, .5f). In every one of these the three values are equal, and that equality is what makes the offset easy to reason about. Change only one of them and the element drifts, and nothing at the call says the three belong together.

The second pattern is four steps long: create the rect with a height of 0, give it a panel colour, add a column, then add a ContentSizeFitter whose verticalFit is PreferredSize. The puzzle panel, the toast and the message card each carry all four. The fitter is the step I worry about, because without it the panel would probably stay at its initial height of 0 while its text ran outside it. A fourth panel copied from one of these could lose that line easily.

I want one helper for each rule. Pinned takes a single anchor and hands it to DetectiveUiKit.Rect as anchorMin, anchorMax and pivot, along with the position and size. TextPanel builds on Pinned: it takes a width instead of a size, fixes the starting height at 0, and applies the colour, the column and the fitter in the order used today. The call sites then hold only what differs between them.

I considered a single helper covering both cases, with a flag for growing. The judge panel argues against it: it has a background like the others but a fixed 430 by 420 size, and its contents are placed by explicit offsets instead of a column. The prompt and reticle have no panel at all. Two small layers fit that better than one method with switches, so the judge uses Pinned and keeps its own Panel call.

Moving these helpers into DetectiveUiKit would be the other natural home. That kit is shared, so widening it for the needs of one overlay is a larger decision than this cleanup calls for. Private static methods beside Place and View keep the scope small and leave the kit's surface alone. If another interface turns out to need the same thing, lifting them out later is simple.

Take the toast as an example. Today it passes (.5f, 0) for both anchors and the pivot, (0, 60) as the position and (820, 0) as the size, then Ink, then a column with 0 and 18. Under the new code it passes (.5f, 0) once, (0, 60), a width of 820, Ink, 0 and 18. Pinned expands the anchor back to three equal values and TextPanel rebuilds the size as (820, 0), so DetectiveUiKit receives exactly the arguments it receives now. The object is still called Toast and is still created under the HUD at the same moment.

View is the one place where the route changes and not just the spelling. It creates a rect from seven arguments of which five are zero vectors, with a comment admitting they are placeholders, and then calls Place to overwrite them. For x 22 and y -74 the rect ends at (22, -74), sized 190 by 127, measured from the top-left corner. With Pinned the same anchor (0, 1), position and size go in at creation, so the placeholder stage and its comment both disappear.

That step assumes DetectiveUiKit.Rect treats its last two vectors as anchored position and size delta, which is what Place writes. The track of the match bar already depends on this, since it sits at (22, -296) with a size of (386, 14) under the same anchor and is never passed through Place. I am fairly confident for that reason, but it still has to be checked in the kit. Place itself stays, because the text elements are created without a rect argument and still need it.

A few comments have to follow the code. The note about the puzzle's fitter describes a line that now lives in the helper, so the general part moves there and the local note keeps only the direction of growth. That direction depends on the pivot: a top-left panel grows downward, the bottom-centred toast grows upward, and the centred card grows both ways. The card's remark about a fitter "below" would be false, so I reword it as well.

The parameter types deserve a little care. The column values are whole numbers at all three sites, 4 and 22, 0 and 18, 12 and 40, so int parameters convert safely whichever numeric type the kit takes. I read them as spacing and padding, which is probably what they mean. The width is a float because it goes straight into a Vector2. No public member changes, so ShadowCourtGame goes on calling SetPuzzle, Toast, SetViews and ShowCard exactly as it does today.

A useful test would wake the component and inspect the resulting hierarchy. It should pin the anchors, pivot, anchored position and size delta of Puzzle, Judge, Track, Prompt, Toast, Reticle, Card and both View rects, with heights read only where no fitter drives them. It should also confirm that Puzzle, Toast and Card each carry one ContentSizeFitter with a preferred vertical fit, while Judge carries none. Setting a long hint and then a short one after a layout rebuild would show that the panel still grows and shrinks from its top edge.

@@ -112,20 +112,16 @@
             m_Hud.blocksRaycasts = false;
 
             // Puzzle panel, top-left: what to do and how right you are.
-            var puzzle = DetectiveUiKit.Rect(hud, "Puzzle", new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1),
-                new Vector2(36, -36), new Vector2(560, 0));
-            DetectiveUiKit.Panel(puzzle, DetectiveUiKit.Ink);
-            DetectiveUiKit.Column(puzzle.gameObject, 4, 22);
-            // The panel's height is 0 and its pivot is top-left. The fitter sets the height to the
-            // preferred size of its text, so a longer hint grows the panel downward.
-            puzzle.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // It is pinned by its top-left corner, so a longer hint grows the panel downward.
+            var puzzle = TextPanel(hud, "Puzzle", new Vector2(0, 1), new Vector2(36, -36), 560,
+                DetectiveUiKit.Ink, 4, 22);
             m_PuzzleKicker = DetectiveUiKit.Text(puzzle, "Kicker", "", 17, DetectiveUiKit.Gold, true, TextAlignmentOptions.TopLeft);
             m_PuzzleTitle = DetectiveUiKit.Text(puzzle, "Title", "", 34, DetectiveUiKit.Ivory, true, TextAlignmentOptions.TopLeft);
             m_PuzzleHint = DetectiveUiKit.Text(puzzle, "Hint", "", 21, DetectiveUiKit.Muted, false, TextAlignmentOptions.TopLeft);
 
             // Judge, top-right: both shadows, the score, and the clock.
-            var judge = DetectiveUiKit.Rect(hud, "Judge", new Vector2(1, 1), new Vector2(1, 1), new Vector2(1, 1),
-                new Vector2(-36, -36), new Vector2(430, 420));
+            // Its size is fixed, because its contents are placed by hand rather than in a column.
+            var judge = Pinned(hud, "Judge", new Vector2(1, 1), new Vector2(-36, -36), new Vector2(430, 420));
             DetectiveUiKit.Panel(judge, DetectiveUiKit.Ink);
             var jk = DetectiveUiKit.Text(judge, "Kicker", "THE RENDERER JUDGES", 16, DetectiveUiKit.Gold, true, TextAlignmentOptions.TopLeft);
             // Place measures from the judge's top-left corner. The kicker and the clock share a
@@ -146,8 +142,7 @@
             m_MatchText = DetectiveUiKit.Text(judge, "Match", "", 52, DetectiveUiKit.Ivory, true, TextAlignmentOptions.TopLeft);
             // Placed at y -214, just under the views, which end at -74 - 127 = -201.
             Place(m_MatchText.rectTransform, 22, -214, 386, 70);
-            var bar = DetectiveUiKit.Rect(judge, "Track", new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1),
-                new Vector2(22, -296), new Vector2(386, 14));
+            var bar = Pinned(judge, "Track", new Vector2(0, 1), new Vector2(22, -296), new Vector2(386, 14));
             bar.gameObject.AddComponent<Image>().color = new Color(1, 1, 1, 0.12f);
             // The fill stretches over the whole track. Its visible length comes from fillAmount,
             // because the image type is Filled and horizontal, not from resizing the rect.
@@ -169,7 +164,7 @@
             Place(keys.rectTransform, 22, -326, 390, 70);
 
             // Prompt just above the bottom; the reticle sits at screen centre.
-            var prompt = DetectiveUiKit.Rect(hud, "Prompt", new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(0, 170), new Vector2(760, 60));
+            var prompt = Pinned(hud, "Prompt", new Vector2(.5f, 0), new Vector2(0, 170), new Vector2(760, 60));
             m_Prompt = DetectiveUiKit.Text(prompt, "Text", "", 28, DetectiveUiKit.Ivory, false, TextAlignmentOptions.Center);
             m_Prompt.rectTransform.anchorMin = Vector2.zero;
             // The anchors are stretched so the text fills the whole 760x60 prompt rect.
@@ -181,15 +176,13 @@
             m_PromptGroup = Group(prompt, false);
 
             // The toast sits 60 px above the bottom, below the prompt at 170, so both can show at
-            // once. Its height comes from its content fitter.
-            var toast = DetectiveUiKit.Rect(hud, "Toast", new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(0, 60), new Vector2(820, 0));
-            DetectiveUiKit.Panel(toast, DetectiveUiKit.Ink);
-            DetectiveUiKit.Column(toast.gameObject, 0, 18);
-            toast.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // once. It is pinned by its bottom edge, so a longer text grows it upward.
+            var toast = TextPanel(hud, "Toast", new Vector2(.5f, 0), new Vector2(0, 60), 820,
+                DetectiveUiKit.Ink, 0, 18);
             m_Toast = DetectiveUiKit.Text(toast, "Text", "", 24, DetectiveUiKit.Ivory, false, TextAlignmentOptions.Center);
             m_ToastGroup = Group(toast, false);
 
-            var reticle = DetectiveUiKit.Rect(hud, "Reticle", new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(8, 8));
+            var reticle = Pinned(hud, "Reticle", new Vector2(.5f, .5f), Vector2.zero, new Vector2(8, 8));
             m_Reticle = reticle.gameObject.AddComponent<Image>();
             m_Reticle.color = new Color(1, 1, 1, .75f);
             // The reticle is not a raycast target, so it never takes a click.
@@ -206,11 +199,32 @@
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(w, h);
         }
+        /// <summary>
+        /// Creates a rect held at one point of its parent. The anchor serves as both anchors and as
+        /// the pivot, so the rect's own corner, edge or centre sits on the matching point of the
+        /// parent, moved by position.
+        /// </summary>
+        static RectTransform Pinned(RectTransform parent, string name, Vector2 anchor, Vector2 position, Vector2 size)
+            => DetectiveUiKit.Rect(parent, name, anchor, anchor, anchor, position, size);
+        /// <summary>
+        /// Creates a pinned panel that stacks its children in a column and is as tall as they need.
+        /// Only the width is given. The panel grows away from its anchor, so a top anchor grows it
+        /// downward and a bottom anchor grows it upward.
+        /// </summary>
+        static RectTransform TextPanel(RectTransform parent, string name, Vector2 anchor, Vector2 position,
+            float width, Color color, int spacing, int padding)
+        {
+            var panel = Pinned(parent, name, anchor, position, new Vector2(width, 0));
+            DetectiveUiKit.Panel(panel, color);
+            DetectiveUiKit.Column(panel.gameObject, spacing, padding);
+            // The height of 0 is only a start. The fitter sets it to the preferred size of the
+            // column's content.
+            panel.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return panel;
+        }
         static RawImage View(RectTransform parent, float x, float y)
         {
-            // The zero anchors and size are placeholders; Place overwrites them on the next line.
-            var rt = DetectiveUiKit.Rect(parent, "View", Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
-            Place(rt, x, y, 190, 127);
+            var rt = Pinned(parent, "View", new Vector2(0, 1), new Vector2(x, y), new Vector2(190, 127));
             var raw = rt.gameObject.AddComponent<RawImage>();
             raw.raycastTarget = false;
             return raw;
@@ -308,12 +322,10 @@
         // ---- message card --------------------------------------------------
         void BuildCard()
         {
-            // The card is centred and 860 px wide. Its height comes from the content fitter below,
-            // so a longer body makes a taller card.
-            var card = DetectiveUiKit.Rect(m_Root, "Card", new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(860, 0));
-            DetectiveUiKit.Panel(card, DetectiveUiKit.InkSoft);
-            DetectiveUiKit.Column(card.gameObject, 12, 40);
-            card.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // The card is centred and 860 px wide. Its height follows its content, so a longer body
+            // makes a taller card, growing equally up and down.
+            var card = TextPanel(m_Root, "Card", new Vector2(.5f, .5f), Vector2.zero, 860,
+                DetectiveUiKit.InkSoft, 12, 40);
             m_CardKicker = DetectiveUiKit.Text(card, "Kicker", "", 20, DetectiveUiKit.Gold, true, TextAlignmentOptions.TopLeft);
             m_CardTitle = DetectiveUiKit.Text(card, "Title", "", 54, DetectiveUiKit.Ivory, true, TextAlignmentOptions.TopLeft);
             m_CardBody = DetectiveUiKit.Text(card, "Body", "", 27, DetectiveUiKit.Ivory, false, TextAlignmentOptions.TopLeft);
